Calling the enchanting table's methods by name ignores the arguments being passed. If a method gains an overload, or an extra optional parameter, the UI verbs, the item lookup and the feature level and maximum readings throw, although a suitable form exists.

The form that accepts the given arguments should be used, the most specific where several do, looking in the object's own class before its bases. Omitted trailing optional parameters should take their declared defaults. A non-public GetItem may serve too. Calls that work today must keep working, missing methods must read as now, and calls nothing clearly accepts must still fail rather than guess.

The methods of the enchanting table are reached by name alone. Call hands the object's type and a string to AccessTools.Method and invokes whatever comes back with the caller's args. The two level readings do the same for GetFeatureMaxLevel and GetFeatureLevel, and ItemOf asks GetMethod for "GetItem". In none of these places do the arguments take part in choosing the method, although they are at hand in every one of them.

The comment in Call already admits the consequence: an overload with the same name but other parameters makes Invoke throw. The classes behind these names belong to another library, so their signatures are not ours to hold still. Two harmless changes over there are enough to break us here. One is a second overload, and the other is an extra parameter with a default value, which source callers would not even notice after a rebuild.

Take a class with Refresh() and Refresh(bool), and a call of Call(o, "Refresh", true). Today the lookup sees only the word "Refresh", so it cannot tell that the second form is meant; the best it can do is refuse or return a form picked without regard to true. Under the new lines both forms are weighed against one bool argument. Refresh() has fewer parameters than there are arguments and drops out, Refresh(bool) accepts the value, and it is the one invoked.

For the second case, suppose GetFeatureMaxLevel grows from one parameter to a feature plus a bool that defaults to false. Today _max is found, but Invoke gets an array of one element for two parameters and throws a TargetParameterCountException on every call. With the new lines the method fits, because the parameter left over has a default, and the array is widened to the feature and false before the invocation. The int then comes back as before.

I want one rule in one place, used by all four sites, rather than a signature spelled out at each. Passing explicit parameter types to the lookup would settle the overload case for the readings, but it would not fill in a default, and Call cannot know the types in advance because its args are loose. Type.InvokeMember is the other candidate, yet it does not reach private methods of base classes, which a by-name helper for foreign UI classes should be able to reach.

So Pick walks from the type up through BaseType with DeclaredOnly, the same way Quiet does for fields just above it. At each level it collects the methods of that name that Fits accepts. The first level with any fit decides. That mirrors ordinary overload resolution, where a method on the derived class is preferred to one further up, and it keeps a same-named private helper in a base class from taking over a call that the derived class can already answer.

Within one level several forms can fit. With Show(object) and Show(string) and a string argument, both accept the value, and the string form should win. Closer compares two parameter lists argument by argument and calls one better only if it is never worse at any position. If the given parameters are identical, the shorter list wins, so a form without leftover defaults beats one that needs them filled in.

A null argument is where guessing would be tempting. It fits any reference type or nullable value type, so with Show(string) and Show(Type) neither is closer and Nearest returns null. I do not want an arbitrary winner, because a UI verb that quietly runs the wrong form is harder to trace than an exception. Pick then uses the plain name lookup, which is what such a call gets now.

That same last step protects the calls that work today by virtue of Invoke's own conversions. Invoke can widen a byte to an int and turns a null into the default of a value type, while Fits is strict and rejects both. Reimplementing those tables would be a poor trade. When nothing fits, the lookup by name still returns the single method there is, and Invoke converts or complains for itself. A missing name still ends in null, so Call returns null, the maximum stays 0 and the level stays NoLevel.

Run does the invocation. When there are at least as many arguments as parameters it passes the caller's own array straight to Invoke, so ref and out values land in that array just as they do at present. Only when arguments are missing does it build a longer array, and then it copies the leading elements back afterwards for the same reason. If a leftover parameter has no default it invokes with the short array, which produces the usual parameter count exception instead of inventing a value.

Two details in Call need care. Its args can be null when a caller passes a bare null for the params array, and Invoke treats that as no arguments, so I normalise it to an empty array before measuring its length. Open generic methods are excluded in Fits, because they cannot be invoked without type arguments; if such a method is the only one, the fallback finds it and Invoke refuses it as it would now.

ItemOf becomes a use of Call. GetMethod("GetItem") throws an AmbiguousMatchException as soon as there are two public forms, even if one of them takes nothing. Going through Call picks the parameterless one. It also widens the search to non-public methods, a difference I accept: the field behind it, _item, is already read by name whatever its visibility, and the cast to ItemDrop.ItemData still turns an unrelated result into null.

The readings keep their one-time probes. The form is chosen with the first feature value seen, and since every value comes from a field called Feature, its type is probably the same enum each time, so the choice holds for later calls. Run does add a GetParameters call to each reading, which costs a small array. Both readings already allocate an argument array and go through reflection, so I see no reason to cache the parameter lists as well.

A test should use small local classes rather than the real table. It should pin the bool overload being chosen, the string form beating the object form, a default being filled in, a derived method winning over a base one, and a private base method being reachable. It should also pin what must not move: a byte passed to a lone int parameter still works, a null that fits two unrelated forms still fails, an unknown name still gives null, and an out value comes back in the caller's array.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reflection over EpicLoot_UnityLib's enchanting table classes, looked up
     /// by name. Field lookups are cached per type; method calls by name are
-    /// not, as they only run on clicks.
+    /// not, as they only run on clicks. Methods are chosen by the arguments
+    /// they are given, so an added overload or optional parameter is harmless.
     /// </summary>
     internal static class El
     {
@@ -43,13 +44,13 @@
                 // The probe runs once; if the method is not found every later call returns 0
                 // without retrying.
                 _maxProbed = true;
-                var res = AccessTools.Method(
+                var res = Pick(
                     TypeLookup.Find("EpicLoot_UnityLib.EnchantingTableUpgrades"),
-                    "GetFeatureMaxLevel");
+                    "GetFeatureMaxLevel", new[] { f });
                 _max = res;
             }
             // The invoked method is static, hence the null target.
-            return _max != null ? (int)_max.Invoke(null, new[] { f }) : 0;
+            return _max != null ? (int)Run(_max, null, new[] { f }) : 0;
         }
         static MethodInfo _max;
         static bool _maxProbed;
@@ -81,6 +82,94 @@
             return null;
         }
 
+        /// <summary>
+        /// The method of this name that takes these arguments. The type's own
+        /// methods go before those of its bases, and the most specific form
+        /// before a looser one. Null when there is no method of the name.
+        /// </summary>
+        static MethodInfo Pick(Type t, string name, object[] args)
+        {
+            var fits = new List<MethodInfo>();
+            for (Type c = t; c != null && fits.Count == 0; c = c.BaseType)
+            {
+                foreach (var m in c.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic
+                                             | BindingFlags.Public | BindingFlags.Static
+                                             | BindingFlags.DeclaredOnly))
+                    if (m.Name == name && Fits(m, args)) fits.Add(m);
+            }
+            // With no clear fit the name alone decides, and Invoke converts the arguments or
+            // throws.
+            return Nearest(fits, args.Length) ?? AccessTools.Method(t, name);
+        }
+
+        /// <summary>
+        /// Whether the method takes the arguments as they are, with a default
+        /// for every parameter left over.
+        /// </summary>
+        static bool Fits(MethodInfo m, object[] args)
+        {
+            var ps = m.GetParameters();
+            if (m.ContainsGenericParameters || ps.Length < args.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if (i >= args.Length)
+                {
+                    if (!ps[i].HasDefaultValue) return false;
+                    continue;
+                }
+                Type t = Bare(ps[i]);
+                bool ok = args[i] != null
+                    ? t.IsInstanceOfType(args[i])
+                    : !t.IsValueType || Nullable.GetUnderlyingType(t) != null;
+                if (!ok) return false;
+            }
+            return true;
+        }
+
+        /// <summary>The one method closer to the arguments than all the
+        /// others, or null when there is none.</summary>
+        static MethodInfo Nearest(List<MethodInfo> fits, int given)
+        {
+            foreach (var m in fits)
+            {
+                bool wins = true;
+                foreach (var other in fits)
+                    if (other != m && Closer(m.GetParameters(), other.GetParameters(), given) <= 0)
+                    {
+                        wins = false;
+                        break;
+                    }
+                if (wins) return m;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Above zero when a is the more specific list for the given
+        /// arguments, below zero when b is, zero when neither is.
+        /// </summary>
+        static int Closer(ParameterInfo[] a, ParameterInfo[] b, int given)
+        {
+            int lead = 0;
+            for (int i = 0; i < given; i++)
+            {
+                Type ta = Bare(a[i]), tb = Bare(b[i]);
+                if (ta == tb) continue;
+                int step = tb.IsAssignableFrom(ta) ? 1 : ta.IsAssignableFrom(tb) ? -1 : 0;
+                // Unrelated types, or each list ahead at a different argument.
+                if (step == 0 || step == -lead) return 0;
+                lead = step;
+            }
+            // On equal types the list with fewer defaults to fill in is closer.
+            return lead != 0 ? lead : b.Length.CompareTo(a.Length);
+        }
+
+        /// <summary>A parameter's type without its ref or out.</summary>
+        static Type Bare(ParameterInfo p)
+        {
+            return p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+        }
+
         public static T Get<T>(object o, string name) where T : class
         {
             if (o == null) return null;
@@ -128,7 +217,7 @@
                 _inst = AccessTools.Property(Table, "instance");
                 _src  = AccessTools.Property(Table, "SourceTable");
                 var st = _src?.PropertyType;
-                _level = st != null ? AccessTools.Method(st, "GetFeatureLevel") : null;
+                _level = st != null ? Pick(st, "GetFeatureLevel", new[] { f }) : null;
             }
             if (_inst == null || _src == null || _level == null) return NoLevel;
             object t = _inst.GetValue(null, null);
@@ -137,7 +226,7 @@
             // cases give NoLevel.
             if (s == null || (s is UnityEngine.Object uo && !uo)) return NoLevel;
             // The cast assumes the method returns an int.
-            return (int)_level.Invoke(s, new object[] { f });
+            return (int)Run(_level, s, new[] { f });
         }
         static PropertyInfo _inst, _src;
         static MethodInfo _level;
@@ -182,20 +271,44 @@
             if (el == null) return null;
             object item = Raw(el, "_item");
             if (item == null) return null;
-            // Public instance methods only; a missing GetItem gives null.
-            var m = item.GetType().GetMethod("GetItem");
-            return m?.Invoke(item, null) as ItemDrop.ItemData;
-        }
-
-        /// <summary>
-        /// Invoke by name with loose args. Not cached: these are UI verbs
-        /// and run on clicks, never per frame.
+            // A missing GetItem gives null, as does a result of another type.
+            return Call(item, "GetItem") as ItemDrop.ItemData;
+        }
+
+        /// <summary>
+        /// Invoke by name with loose args, on the overload that takes them.
+        /// Not cached: these are UI verbs and run on clicks, never per frame.
         /// </summary>
         public static object Call(object o, string method, params object[] args)
         {
             if (o == null) return null;
-            // An overload with this name but other parameters makes Invoke throw.
-            return AccessTools.Method(o.GetType(), method)?.Invoke(o, args);
+            // A null array means no arguments, as it does to Invoke.
+            args = args ?? new object[0];
+            var m = Pick(o.GetType(), method, args);
+            return m != null ? Run(m, o, args) : null;
+        }
+
+        /// <summary>
+        /// Invokes the method, with declared defaults for the trailing
+        /// parameters that got no argument.
+        /// </summary>
+        static object Run(MethodInfo m, object target, object[] args)
+        {
+            var ps = m.GetParameters();
+            if (args.Length >= ps.Length) return m.Invoke(target, args);
+
+            var full = new object[ps.Length];
+            Array.Copy(args, full, args.Length);
+            for (int i = args.Length; i < ps.Length; i++)
+            {
+                // Nothing to fill in: Invoke throws over the parameter count.
+                if (!ps[i].HasDefaultValue) return m.Invoke(target, args);
+                full[i] = ps[i].DefaultValue;
+            }
+            object result = m.Invoke(target, full);
+            // Hands ref and out values back in the caller's array, as Invoke itself does.
+            Array.Copy(full, args, args.Length);
+            return result;
         }
     }
 }
